SortDataTable can only sort in ascending order. A caller who wants the highest tax rate or the newest date first has to reverse the table afterwards, which also reverses the tie-break columns. Asking for "tax_percent DESC" does not fail: the name matches no column, so it is silently skipped. Let each entry in the column list optionally end in ASC or DESC, in any letter case, as DataView.Sort does, and let directions be mixed in one call. Plain names must keep sorting ascending, and a column whose real name ends in such a word must still be found under that name.

The only thing a caller can tell SortDataTable about a column is its name. Each entry goes straight into myTable.Columns.Contains, and ApplyOrdering then knows two operations, OrderBy for the first column and ThenBy for every later one. Both are ascending, so no argument leads to a descending sort. An entry such as "tax_percent DESC" fails the Contains test unless a column really has that name, and the loop moves on without a word.

Reversing the returned table is no real substitute, because it turns every column around at once. Someone who wants the highest criteria_count first, with visibility_code still ascending among equal counts, cannot get that from one ascending call. The direction therefore has to be known per column at the point where the ordering is built.

I considered an overload that takes pairs of name and direction. The callers I know of pass plain strings, some as separate arguments and some as an array, for example "shop_code", "till_code" or "criteria_count", "visibility_code". A suffix on the string fits all of those call forms, needs no new public type, and follows a convention that users of DataTable already know from DataView.Sort. The public signature stays as it is, so those calls compile unchanged.

The suffix brings one ambiguity: a column name may contain spaces and may even end in "DESC". I resolve it by testing the complete entry against the table first and looking for a direction only when that fails. A column named "sort DESC" is therefore still sorted ascending under its own name, as it is today. If somebody needs it reversed, "sort DESC DESC" works, because only the last word is taken off. Likewise "unit price DESC" finds a column called "unit price", since I split at the last space and not at the first.

Everything else that names no column stays ignored. ResolveColumn returns null when the last word is neither ASC nor DESC, or when the part before it is not a column, and the loop skips a null result just as it skips an unknown name now. A misspelt "tax_percnt DESC" is thus treated like a misspelt "tax_percnt". Raising an exception would be stricter, but it would change how the method treats lists that name columns a table lacks. A null entry still reaches Columns.Contains first, so whatever that call does with null today remains the outcome.

One result does change for existing input: an entry that ends in ASC or DESC and was skipped until now takes effect when the rest of it names a column. That is the purpose of the work, but it deserves a check at the support data form, which passes its sort list in a variable called dtGroupsorting. The list probably holds plain names, in which case nothing changes there.

Take three rows with criteria_count and visibility_code of (1, A), (3, C) and (3, B), sorted by "criteria_count DESC", "visibility_code". Under the present lines the first entry is skipped and only visibility_code counts, which gives (1, A), (3, B), (3, C). Under the new lines ResolveColumn returns "criteria_count" with descending set to true, and the second entry resolves to itself with false. The result is (3, B), (3, C), (1, A): the larger count comes first and the codes still ascend within it. With plain names, rows (20, B), (5, A) and (20, A) sorted by "tax_percent", "tax_code" give (5, A), (20, A), (20, B) both before and after.

In ApplyOrdering the direction has to select among four calls: OrderBy, OrderByDescending, ThenBy and ThenByDescending. I branch on whether an ordering exists and choose the direction inside each branch, because four outcomes in one nested conditional expression would be hard to read. Using the descending operators is better than wrapping the comparer in a reversing one: GetComparer is keyed only by type, so a reversed comparer would need a second key, whereas the operators work with the same comparer. Rows that tie on every key also keep their input order, since LINQ's descending sort is stable, which reversing a finished list would not preserve.

Empty values follow from the comparison. For decimal and date keys the default comparer places null below every value, so unset cells come first in ascending order and last in descending order. Text keys come from ToString, and an empty cell yields an empty string, which AlphanumComparer probably puts first, so it would move to the end as well. The kind of comparison is still chosen from the first row's value, and the direction has no influence on that.

Tests should pin down the mixed case above, a descending tie-break after an ascending first column, and a lower-case "desc". They should also check that "tax_code ASC" equals "tax_code", that a column really named "sort DESC" is sorted ascending under that name, and that an unknown name with a suffix leaves the order to the remaining entries. One descending case each for numbers, dates and text would cover all three ApplyOrdering calls.

@@ -2,6 +2,7 @@
  * Sorts the rows of a DataTable by several columns into a new table. SortDataTable walks the names
  * in order; the first one found in the table starts the ordering and each later one adds a
  * tie-break through ApplyOrdering, which takes comparers from GetComparer's per-type cache.
+ * A name may be followed by ASC or DESC, which ResolveColumn splits off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
             _comparers = new Dictionary<Type, object>();
         }
 
+        /// <summary>
+        /// Sorts the rows by the given columns, the first one having the highest priority.
+        /// </summary>
+        /// <param name="myTable">The table to sort.</param>
+        /// <param name="columnNames">
+        /// Column names, each optionally followed by a space and ASC or DESC in any letter case.
+        /// Without a direction the column is sorted ascending. Entries that match no column are
+        /// ignored.
+        /// </param>
         public DataTable SortDataTable(DataTable myTable, params string[] columnNames)
         {
             // Null table, no rows or null names: the input table itself is returned, not a copy.
@@ -34,22 +44,23 @@
 
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    string colName = columnNames[i];
-                    if (myTable.Columns.Contains(colName))
+                    bool descending;
+                    string colName = ResolveColumn(myTable, columnNames[i], out descending);
+                    if (colName != null)
                     {
                         // Only the first row's value picks how the whole column is compared:
                         // decimal, date or text.
                         if (myTable.Rows[0][colName].IsNumeric())
                         {
-                            ApplyOrdering(myTable, ref orderedRows, row => SafeConvert.ToNullableDecimal(row[colName]));
+                            ApplyOrdering(myTable, ref orderedRows, row => SafeConvert.ToNullableDecimal(row[colName]), descending);
                         }
                         else if (myTable.Rows[0][colName].IsDateTime())
                         {
-                            ApplyOrdering(myTable, ref orderedRows, row => SafeConvert.ToNullableDate(row[colName]));
+                            ApplyOrdering(myTable, ref orderedRows, row => SafeConvert.ToNullableDate(row[colName]), descending);
                         }
                         else
                         {
-                            ApplyOrdering(myTable, ref orderedRows, row => row[colName]?.ToString());
+                            ApplyOrdering(myTable, ref orderedRows, row => row[colName]?.ToString(), descending);
                         }
                     }
                 }
@@ -69,11 +80,21 @@
             return result;
         }
 
-        private void ApplyOrdering<T>(DataTable myTable, ref OrderedEnumerableRowCollection<DataRow> myOrderedRows, Func<DataRow, T> keySelector)
+        private void ApplyOrdering<T>(DataTable myTable, ref OrderedEnumerableRowCollection<DataRow> myOrderedRows, Func<DataRow, T> keySelector, bool descending)
         {
+            IComparer<T> comparer = GetComparer<T>();
+
             // The first column starts with OrderBy; later ones chain ThenBy, so earlier columns
-            // keep priority.
-            myOrderedRows = myOrderedRows == null ? myTable.AsEnumerable().OrderBy(keySelector, GetComparer<T>()) : myOrderedRows.ThenBy(keySelector, GetComparer<T>());
+            // keep priority. Each column has its own direction.
+            if (myOrderedRows == null)
+            {
+                EnumerableRowCollection<DataRow> rows = myTable.AsEnumerable();
+                myOrderedRows = descending ? rows.OrderByDescending(keySelector, comparer) : rows.OrderBy(keySelector, comparer);
+            }
+            else
+            {
+                myOrderedRows = descending ? myOrderedRows.ThenByDescending(keySelector, comparer) : myOrderedRows.ThenBy(keySelector, comparer);
+            }
         }
 
         private IComparer<T> GetComparer<T>()
@@ -88,5 +109,36 @@
 
             return (IComparer<T>)_comparers[t];
         }
+
+        private static string ResolveColumn(DataTable myTable, string entry, out bool descending)
+        {
+            descending = false;
+
+            // The whole entry is tried first, so a column whose own name ends in ASC or DESC is
+            // still found.
+            if (myTable.Columns.Contains(entry))
+            {
+                return entry;
+            }
+
+            string trimmed = entry.TrimEnd();
+            int gap = trimmed.LastIndexOf(' ');
+            if (gap > 0)
+            {
+                string direction = trimmed.Substring(gap + 1);
+                string name = trimmed.Substring(0, gap).TrimEnd();
+                bool isDescending = direction.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool isAscending = direction.Equals("ASC", StringComparison.OrdinalIgnoreCase);
+
+                if ((isDescending || isAscending) && myTable.Columns.Contains(name))
+                {
+                    descending = isDescending;
+                    return name;
+                }
+            }
+
+            // Null tells the caller to skip the entry.
+            return null;
+        }
     }
 }
